When a hung order is taken back and its stored member cannot be looked up again, the member is logged out without any explanation. The cashier should be told that the member was not restored, and which one, so they can sign the member in again before payment.

When the hung order carries a member phone, the present code passes it to `SetMember` with "AUTO". On success it publishes `OnMemberChangeEvent`; on failure it publishes `OnMemberLogOutEvent` and does nothing more in that branch. The event lets other parts of the program drop the member, but the branch itself gives the cashier no reason. They could easily take payment without noticing that member pricing or points are gone.

I want a notice in the failure branch, straight after the logout event, so that subscribers still receive the event first. The success branch stays silent, because there is nothing to act on. I also leave alone the case where member info is stored without a phone, since no lookup takes place there and there would be no number to show. `PromotionMessageBox` with a heading part and a content line fits: the heading says the restore failed and asks for a new member login, and the content line identifies the member. The wording does not guess at a cause, because a false result alone does not say whether the member is missing or the lookup failed.

The phone has to be read before the lookup. `SetMember` or a logout subscriber may well clear `CurMemberInfo`, and reading it afterwards could then fail or give another value. A local taken before the await avoids that, and the lookup still receives the same phone. A till screen may be seen by other customers, so I show only the last four digits, and a value of four characters or fewer is shown as it stands.

Take a stored phone of 13800001234 whose lookup returns false. Today only the logout is published; with the change the logout is published and the box shows 手机尾号 1234. With a stored value of 123 the line reads 手机尾号 123, so the substring never gets a negative start. If the lookup returns true, both versions publish only the member change. A test should pin down those three cases and the order of event and notice, though the box probably needs a UI thread. It still has to be checked whether `SetMember` shows a message of its own on failure, in which case the cashier would get two.

@@ -126,10 +126,12 @@
                             .phone))
                     {
                         // A stored phone triggers an AUTO member lookup, where success publishes a
-                        // member change and failure a logout; stored member info without a phone
-                        // publishes a logout, and no member info publishes nothing.
+                        // member change and failure a logout followed by a notice; stored member
+                        // info without a phone publishes a logout, and no member info publishes
+                        // nothing. The phone is read first, as the lookup may replace the member.
+                        var phone = _shoppingCart.ShopCartOrder.CurMemberInfo.phone;
                         if (await MemberManager.Instance
-                                .SetMember(_shoppingCart.ShopCartOrder.CurMemberInfo.phone,
+                                .SetMember(phone,
                                     "AUTO"))
                         {
                             _eventAggregator.GetEvent<OnMemberChangeEvent>().Publish();
@@ -137,6 +139,18 @@
                         else
                         {
                             _eventAggregator.GetEvent<OnMemberLogOutEvent>().Publish();
+                            // Only the last four digits are shown on screen.
+                            var phoneTail = phone.Length > 4 ? phone.Substring(phone.Length - 4) : phone;
+                            var memberParts = new CyMessagePart[]
+                            {
+                                new CyMessagePart
+                                {
+                                    Text = "会员信息恢复失败，请重新登录会员",
+                                    Color = CustomBrushes.ColorF33B04
+                                }
+                            };
+                            var memberContent = new List<PromotionMsgContent> { new PromotionMsgContent { MainMsg = "手机尾号 " + phoneTail } };
+                            PromotionMessageBox.Show(CyMessageBoxButton.OK, "我知道了", memberParts, memberContent);
                         }
                     }
                     else
